The student and teacher account tests repeat the same steps almost word for word. Each one signs in, adds two accounts named from the run prefix, checks that both appear on the list page, and asks the username check whether the first name exists and a third does not. Only the action names, form fields and expected cells differ. Because of this, a fix to one test is easily missed in the other. Both tests should share a single sequence so they check exactly the same things, with every assertion kept as it is.

Right now `StudentsAreAddedListedAndChecked` and `TeachersAreAddedListedAndChecked` are two copies of one scenario. Each awaits `SignIn()` and loops over `Run + "a"` and `Run + "b"`, posting an add form for each. It then fetches a list page and asserts `Row(name, ...cells)` for both names. Last, it asserts that a check URL returns "true" for `Run + "a"` and "false" for `Run + "c"`. The parts that differ are small. The add action is `Add_Std` or `Add_Teacher`, and the username field is `Username` or `username`. The remaining form pairs, the list action (`All_Students` or `All_Teachers`), the cells that follow the name, and the check query prefix (`CheckUserName?Username=` or `CheckUserName_T?Student_Username=`) also differ. The names, the loop and the true/false pair are the same in both.

The duplication exists because each test writes the whole sequence inline. A rule such as "the check must deny a name that was never added" lives in two places. If someone sharpens one copy, for example by asserting a row for b differently or adding a step, the other copy keeps its old behaviour and nothing flags that.

I want one private async helper, placed next to `Row` and `Date`, that takes the varying parts as arguments and runs the shared sequence. The two `[Fact]` methods keep their names, so test reports and filters still work. They become expression-bodied methods returning the helper's `Task`, which xUnit accepts for a fact the same way it accepts an `async Task` method.

The file suggests another option: fold the two facts into one `[Theory]` with `[InlineData]`, the way `PaymentsComeBackByMonthAndAll` does. The string arrays here would make the attribute rows long and hard to read. It would also rename the tests into one parameterised case. The payment and attendance theories work because their variation is a few short names. Here the variation includes whole form field lists, so a helper with named parameters reads better. I also considered having the helper take the full form, username pair included, but then each caller would have to spell out the name loop itself. So the helper takes the username field name and puts `name` after it as the first pair.

That first position matters. `Post` builds a `Dictionary<string, string>` in the order the pairs arrive. Today the username pair comes first in both forms, so the helper starts its list with `nameField, name` and appends `fields` with `AddRange`. The posted body keeps the same order and values. Row matching works the same way: `Row` joins its cells in order, so the helper builds `{ name }` followed by `cells`. For the student case with `Run + "a"`, the asserted string is still `<tr><td>` + Run + `a</td><td>Ann</td><td>Lee</td><td>5</td>`. For the teacher case with `Run + "b"`, it is `<tr><td>` + Run + `b</td><td>Tom</td><td>Hu</td>`. Both match what the inline calls produce today.

The check URL is built as `"Admin/" + check + Run + "a"`, where `check` ends just before the name. With `CheckUserName_T?Student_Username=` this gives `Admin/CheckUserName_T?Student_Username=` followed by the run prefix and "a", the same URL the teacher test requests now. The assertions run in the same order as before: row a, row b, check a, check c. Assertion messages and the first failing point stay the same.

Nothing outside the two tests changes. `StudentWithAnotherConfirmPasswordIsNotStored` keeps its own inline check, because it follows a different scenario with one rejected post and no list page. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The helper returns `Task`, and the facts return that task without awaiting it. An exception in the helper still surfaces through the task xUnit awaits.

To confirm the refactor, I will run both facts against the running site and see them pass as before. I will then temporarily pass a wrong cell to one of them and see it fail on `Assert.Contains`. That shows the helper really asserts the rows rather than silently skipping them.

@@ -57,6 +57,33 @@
 
     static string Date(int days) => Day.AddDays(days).ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// Signs in, posts the add form once for Run + "a" and once for Run + "b", with the name under
+    /// nameField ahead of the other fields, then expects each name's row followed by cells on the
+    /// list page, and the check query, which ends just before the name, to answer "true" for a and
+    /// "false" for Run + "c".
+    /// </summary>
+    async Task AddTwoThenListAndCheck(string add, string nameField, string[] fields, string list, string[] cells, string check)
+    {
+        await SignIn();
+        var names = new[] { Run + "a", Run + "b" };
+        foreach (var name in names)
+        {
+            var form = new List<string> { nameField, name };
+            form.AddRange(fields);
+            await Post("Admin/" + add, form.ToArray());
+        }
+        var all = await Get("Admin/" + list);
+        foreach (var name in names)
+        {
+            var row = new List<string> { name };
+            row.AddRange(cells);
+            Assert.Contains(Row(row.ToArray()), all);
+        }
+        Assert.Equal("true", await Get("Admin/" + check + Run + "a"));
+        Assert.Equal("false", await Get("Admin/" + check + Run + "c"));
+    }
+
     [Fact]
     public async Task AdminPagesSendVisitorsToSignIn()
     {
@@ -72,17 +99,9 @@
     }
 
     [Fact]
-    public async Task StudentsAreAddedListedAndChecked()
-    {
-        await SignIn();
-        foreach (var name in new[] { Run + "a", Run + "b" })
-            await Post("Admin/Add_Std", "Username", name, "F_name", "Ann", "L_name", "Lee", "Password", "pw", "CPassword", "pw", "Class", "5");
-        var all = await Get("Admin/All_Students");
-        Assert.Contains(Row(Run + "a", "Ann", "Lee", "5"), all);
-        Assert.Contains(Row(Run + "b", "Ann", "Lee", "5"), all);
-        Assert.Equal("true", await Get("Admin/CheckUserName?Username=" + Run + "a"));
-        Assert.Equal("false", await Get("Admin/CheckUserName?Username=" + Run + "c"));
-    }
+    public Task StudentsAreAddedListedAndChecked() => AddTwoThenListAndCheck("Add_Std", "Username",
+        new[] { "F_name", "Ann", "L_name", "Lee", "Password", "pw", "CPassword", "pw", "Class", "5" },
+        "All_Students", new[] { "Ann", "Lee", "5" }, "CheckUserName?Username=");
 
     [Fact]
     public async Task StudentWithAnotherConfirmPasswordIsNotStored()
@@ -94,17 +113,9 @@
     }
 
     [Fact]
-    public async Task TeachersAreAddedListedAndChecked()
-    {
-        await SignIn();
-        foreach (var name in new[] { Run + "a", Run + "b" })
-            await Post("Admin/Add_Teacher", "username", name, "fname", "Tom", "lname", "Hu", "teacherpass", "pw");
-        var all = await Get("Admin/All_Teachers");
-        Assert.Contains(Row(Run + "a", "Tom", "Hu"), all);
-        Assert.Contains(Row(Run + "b", "Tom", "Hu"), all);
-        Assert.Equal("true", await Get("Admin/CheckUserName_T?Student_Username=" + Run + "a"));
-        Assert.Equal("false", await Get("Admin/CheckUserName_T?Student_Username=" + Run + "c"));
-    }
+    public Task TeachersAreAddedListedAndChecked() => AddTwoThenListAndCheck("Add_Teacher", "username",
+        new[] { "fname", "Tom", "lname", "Hu", "teacherpass", "pw" },
+        "All_Teachers", new[] { "Tom", "Hu" }, "CheckUserName_T?Student_Username=");
 
     [Theory]
     [InlineData("Students", "Add_Fee", "View_Fee", "View_All_Std")]
